A waypoint's ground visual is sized to the vehicle, but it is built only once, for the first vehicle that loads. If the player's vehicle is swapped or reloaded later in the level, the waypoint keeps a visual sized for the old one. A visibility requested before the visual exists is also silently dropped, so the marker only shows correctly if the manager happens to push its state again later. Waypoints should rebuild their visual whenever a vehicle loads and keep the last requested visibility, so the marker always matches the current vehicle and route state.

Right now `Start` either builds the visual at once, when there is no `GameManager` or a vehicle is already there, or subscribes `HandleVehicleLoadedForVisual` to `VehicleLoaded`. That handler unsubscribes itself on its first call, builds the visual and subscribes `HandleLevelLoadedForState`. So the visual is built exactly once for the waypoint's whole lifetime. The comment on `Start` gives the reason for waiting: the visual is sized to the vehicle. That reason applies just as much to any later vehicle, and the code ignores every vehicle after the first.

The second gap is in `SetActive`. It writes `Enabled` and `Visibility` on `waypointVisualInstance` only if that instance exists. Otherwise the call does nothing and the value is lost. `Start` calls `WaypointManager.Instance.AddWaypoint(this)`, which probably leads to a state update for the new waypoint. When the vehicle has not loaded yet, that update arrives while the visual is still null and is thrown away. `HandleLevelLoadedForState` looks like the workaround: it asks the manager for the state again after the level has loaded. It only helps in the one path where `VehicleLoaded` fired after `Start`, and it does nothing for a visual rebuilt in the middle of a level.

Here is a concrete case. The manager calls `SetActive(0.5f)` before the vehicle exists. Today `waypointVisualInstance` is null, so nothing is stored, and when the vehicle loads `SetupVisual` creates the prefab in whatever state the prefab has. After the change, `SetActive` records 0.5 in a nullable field, `requestedVisibility`, before touching the visual. When the vehicle loads, the visual is built and 0.5 is applied to it, so `Enabled` is true and `Visibility` is 0.5.

The second case is a vehicle loaded again after the waypoint already has its visual. Today `HandleVehicleLoadedForVisual` is no longer subscribed, so nothing happens and the old visual stays. After the change the handler stays subscribed, throws away the old visual, builds a new one sized to the new vehicle and applies the remembered visibility. A hidden waypoint (0) stays hidden and the active one keeps its value.

I give the field a nullable type on purpose. A plain float that defaults to 0 would hide every waypoint whose visual is built before any `SetActive` call, because reapplying 0 sets `Enabled` to false. The current code leaves the prefab's own state alone in that situation, and `HasValue` lets me keep that: the visibility is reapplied only after someone has actually asked for one.

The rebuild goes into a small `RebuildVisual` method: tear down, `SetupVisual`, then reapply the visibility through the virtual `SetActive`. Going through `SetActive` rather than writing to `waypointVisualInstance` directly matters because `ExtendableCheckpoint` overrides both `SetupVisual` and `SetActive`. Calling the virtual method lets its override reapply whatever it shows as well. Teardown goes into a separate `protected virtual TeardownVisual`. A subclass whose `SetupVisual` override builds something beyond `waypointVisualInstance` can then clean that up too. Whether `ExtendableCheckpoint` needs to override it still has to be checked, as does whether its `SetActive` override calls the base and so records the visibility.

`TeardownVisual` deactivates the old visual's game object before calling `Destroy`. `Destroy` takes effect only after the current Update loop, and without this the old marker would stay active alongside the new one for the rest of that update. Afterwards it sets the reference to null. On the first build the reference is already null, so teardown does nothing, and `Start` can call `RebuildVisual` in the same place it used to call `SetupVisual`. The condition `GameManager.Instance == null || GameManager.Instance.Vehicle != null` stays as it is for when the visual is built at once.

The subscription changes shape. Instead of subscribing only when the vehicle is missing, `Start` now subscribes to `VehicleLoaded` whenever a `GameManager` exists, and the handler no longer unsubscribes itself. `OnDestroy` already removes `HandleVehicleLoadedForVisual` and `HandleLevelLoadedForState` when the manager is present, so the longer subscription is still released with the waypoint. I leave `OnDestroy` alone.

The level-loaded refresh needs care now that the vehicle handler can run more than once. If two vehicle loads come before a level load, a plain `+=` would add `HandleLevelLoadedForState` twice and the manager would get two redundant state updates. I remove it before adding it each time, so at most one copy is pending. Removing and re-adding also moves it to the end of the `LevelLoaded` invocation list, which keeps the promise in its comment that it runs after the checkpoints' own `LevelLoaded` handlers. I update that comment to say it is subscribed again on every `VehicleLoaded`. If a vehicle is swapped without a following level load, the handler just waits for the next level load or for `OnDestroy`. That is harmless, and the rebuild has already restored the visibility.

Callers see nothing new. `ExtendableCheckpoint` still overrides `Start`, `SetupVisual`, `SetActive` and the rest with the same signatures. `WaypointManager` still reads `IsVisited`, and a test that makes a bare `Waypoint` without a `GameManager` still gets a visual built in `Start`. `ResetObjectState` does not touch the remembered visibility. The manager's state update right after the reset sets it again anyway.

A test should cover both cases above. First, call `SetActive(0.5f)` on a waypoint whose vehicle has not loaded, raise `VehicleLoaded`, and check that the visual is enabled with visibility 0.5. Second, raise `VehicleLoaded` again and check that the waypoint now holds a different visual instance with the same visibility, and that the old one is inactive. A third check should confirm that a waypoint never given a visibility keeps the prefab's default state after a rebuild.

@@ -21,6 +21,12 @@
 
         protected WaypointVisual waypointVisualInstance;
 
+        /// <summary>
+        /// Last visibility passed to SetActive, or null if it was never called. It is applied again
+        /// whenever the visual is rebuilt, so a request made before the visual exists is kept.
+        /// </summary>
+        protected float? requestedVisibility;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,31 +34,36 @@
         }
 
         /// <summary>
-        /// The visual is sized to the vehicle, so it is set up once the vehicle has loaded.
+        /// The visual is sized to the vehicle, so it is set up once a vehicle has loaded and
+        /// rebuilt each time another vehicle loads.
         /// </summary>
         protected virtual void Start()
         {
             if (GameManager.Instance == null || GameManager.Instance.Vehicle != null)
             {
-                SetupVisual();
+                RebuildVisual();
             }
-            else
+            if (GameManager.Instance != null)
             {
                 GameManager.Instance.VehicleLoaded += HandleVehicleLoadedForVisual;
             }
             WaypointManager.Instance.AddWaypoint(this);
         }
 
+        /// <summary>
+        /// Stays subscribed for the waypoint's lifetime, so a vehicle loaded later gets a visual
+        /// sized to it.
+        /// </summary>
         void HandleVehicleLoadedForVisual()
         {
-            GameManager.Instance.VehicleLoaded -= HandleVehicleLoadedForVisual;
-            SetupVisual();
+            RebuildVisual();
+            GameManager.Instance.LevelLoaded -= HandleLevelLoadedForState;
             GameManager.Instance.LevelLoaded += HandleLevelLoadedForState;
         }
 
         /// <summary>
-        /// Subscribed on VehicleLoaded, so it runs after the checkpoints' own LevelLoaded handlers
-        /// have found their placement.
+        /// Subscribed again on every VehicleLoaded, so it runs after the checkpoints' own LevelLoaded
+        /// handlers have found their placement.
         /// </summary>
         void HandleLevelLoadedForState()
         {
@@ -92,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the visual with one set up for the current vehicle and shows it with the last
+        /// requested visibility, if any.
+        /// </summary>
+        protected void RebuildVisual()
+        {
+            TeardownVisual();
+            SetupVisual();
+            if (requestedVisibility.HasValue)
+            {
+                SetActive(requestedVisibility.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current visual, if any. It is hidden at once because Destroy only takes
+        /// effect at the end of the frame.
+        /// </summary>
+        protected virtual void TeardownVisual()
+        {
+            if (waypointVisualInstance != null)
+            {
+                waypointVisualInstance.gameObject.SetActive(false);
+                Destroy(waypointVisualInstance.gameObject);
+                waypointVisualInstance = null;
+            }
+        }
+
         protected virtual void SetupVisual()
         {
             GameObject loadedObject = Resources.Load(waypointVisualPath) as GameObject;
@@ -102,10 +141,12 @@
         }
 
         /// <summary>
-        /// Shows the waypoint with that visibility; 0 hides it.
+        /// Shows the waypoint with that visibility; 0 hides it. The value is remembered and applied
+        /// again when the visual is built or rebuilt later.
         /// </summary>
         public virtual void SetActive(float visibility)
         {
+            requestedVisibility = visibility;
             if (waypointVisualInstance != null)
             {
                 waypointVisualInstance.Enabled = visibility > 0;
